The test helper that reads a table's single row always selects every column. Tests that care about only some columns, such as the BookInfo check, have to pick them out one by one. The helper should optionally read just named columns, in a given order, so whole-row comparisons stay possible.

OnlyRow builds "SELECT * FROM [" + table + "]", asserts that exactly one row came back and returns it. The User, MKey and join table asserts compare its whole ItemArray. The BookInfo check cannot do that. It calls OnlyRow("BookInfo") and then builds a fresh array from book["Book Name"], book["ISBN"], book["BuyDate"] and book["Count"]. The table probably holds more columns than these four, such as its id. So that check ends up as a different kind of assert from its neighbours, and a column is easy to miss in it.

I want OnlyRow to take an optional list of column names as a params string array. With no names it keeps selecting "*", so every existing one-argument call reads the same SQL and gets the same row. With names, each one is wrapped in brackets the same way the table name already is, so "Book Name" with its space still works. The names are joined with commas into the select list. I could instead write a second helper for column subsets, or leave BookInfo building its array by hand. A params argument keeps one helper and one way of asserting.

Today OnlyRow("BookInfo") runs "SELECT * FROM [BookInfo]" and the caller indexes the row. With the change, OnlyRow("BookInfo", "Book Name", "ISBN", "BuyDate", "Count") runs "SELECT [Book Name],[ISBN],[BuyDate],[Count] FROM [BookInfo]". The ItemArray is then { "C#", "978", 2008-07-22, 3L } in that order, because a select list fixes the column order. The expected array stays the same, including 3L for Count, so the check is exactly as strict as before. The one-row assert still runs on the narrower select, so a second BookInfo row would still fail the test.

The comment in OnlyRow about brackets has to mention column names as well. The comment on the BookInfo assert should say that only the listed columns are read, in the order given. The comment saying callers can compare the whole ItemArray stays true, and now also holds for a column subset. Nothing outside this test class should call OnlyRow, since it is private. The other OnlyRow calls in this class pass only the table name and keep compiling unchanged.

@@ -19,10 +19,12 @@
 {
     public class OrmTests : DatabaseTest
     {
-        private static DataRow OnlyRow(string table)
-        {
-            // The table name is spliced into the SQL inside brackets, so names with spaces work.
-            DataTable rows = DbEntry.Provider.ExecuteDataset(new SqlStatement("SELECT * FROM [" + table + "]")).Tables[0];
+        private static DataRow OnlyRow(string table, params string[] columns)
+        {
+            // The table and column names are spliced into the SQL inside brackets, so names with
+            // spaces work. With no columns given, every column is read.
+            string list = columns.Length == 0 ? "*" : string.Join(",", columns.Select(c => "[" + c + "]"));
+            DataTable rows = DbEntry.Provider.ExecuteDataset(new SqlStatement("SELECT " + list + " FROM [" + table + "]")).Tables[0];
             // Fails the test unless the table holds exactly one row, so callers can compare the
             // whole ItemArray.
             Assert.Equal(1, rows.Rows.Count);
@@ -191,11 +193,11 @@
 
             Assert.Equal(new object[] { "tom", "secret", joined }, OnlyRow("User").ItemArray);
             Assert.Equal(new object[] { "tom", 18, true }, OnlyRow("MKey").ItemArray);
-            DataRow book = OnlyRow("BookInfo");
-            // The column is named "Book Name", with a space. Count comes back from the provider as
-            // a long, so 3L is expected.
+            // Only the four listed columns are read, so the ItemArray follows their order. The
+            // column is named "Book Name", with a space. Count comes back from the provider as a
+            // long, so 3L is expected.
             Assert.Equal(new object[] { "C#", "978", new DateTime(2008, 7, 22), 3L },
-                new[] { book["Book Name"], book["ISBN"], book["BuyDate"], book["Count"] });
+                OnlyRow("BookInfo", "Book Name", "ISBN", "BuyDate", "Count").ItemArray);
             // Role is stored as its enum's number and the Id given here is kept, so row 4 stays
             // row 4.
             Assert.Equal(new object[] { 4L, "tom", (int)UserRole.Client, joined, 18 }, OnlyRow("JoinTable1").ItemArray);
